Saved projects are written out as a script of nested braced blocks, one per layer, and nothing in that output says which block is which layer. Where a block sits in the tree shows only as indentation. The save code already tracks each layer's parent position but never uses it. Reading or hand-editing a saved project is therefore guesswork. I'd like an opt-in setting on the layer manager that puts a short comment above each layer block: its position in the saved order, its name and, for nested layers, its parent's position. With the setting off, saved output must stay exactly as it is today.

Today `SaveRecs` walks the tree in pre-order and calls `SaveRec` for each layer, which opens a scope with `OpenScope`, writes one `cd.CMD_Add...` call and closes the scope. `SaveRecs` receives a `parentIndex` argument and computes `thisParent = layerIndex - 1` for the children, but that value is only passed down and never written. `SaveRec` does not take it at all. The generated script therefore holds anonymous blocks. In a project with several file layers, the only way to tell them apart is to read the path and name arguments inside each call, and nesting shows only through the three-space indent step.

I want to fill that gap without changing what the script does. Comments are the natural carrier: the compiled script behaves the same with or without them. I also keep the feature opt-in, through a public auto-property on the manager that defaults to false. Saved project files are data that users and the load path probably depend on, so with the property off `Save` must emit byte-for-byte what it does now. The data model constructs the manager and calls `Save` and `WriteBasemap` directly. Those calls need no change and will keep getting the current output.

The index and parent index are already there, so I thread `parentIndex` into `SaveRec` as an extra parameter and have `SaveRecs` pass its own `parentIndex` through. `Save` starts with -1, so top-level layers get -1 and children get the index of their parent record, which was written just before the first of them. Inside `SaveRec`, `layerIndex` has not been incremented yet before the block is written, so it equals this record's position. I write the comment right before `OpenScope`, at the same `tab`, so it sits flush with the opening brace it describes. I considered putting the comment inside the braces instead. A line above the brace reads better and leaves the block bodies unchanged.

The comment text comes from a small static helper, so the formatting lives in one place and `SaveRec` only checks the flag. The helper prints `// layer N: Name`, and appends `(child of layer P)` only when `parentIndex` is non-negative. Top-level layers therefore carry no misleading parent note.

The one real risk is the name. A `//` comment ends at the first line terminator. A layer name holding a newline would push the rest of the name onto a new line as live code and break compilation of the saved script. C# treats CR, LF, U+0085, U+2028 and U+2029 all as new-line characters, so the helper replaces every one of them with a space. A null name becomes an empty string. Quotes and backslashes need no escaping inside a line comment.

Consider two top-level file layers, "Roads" followed by "Lakes". With the property off, the output is the two braced blocks at a nine-space indent, exactly as now. With it on, each block is preceded by "         // layer 0: Roads" and "         // layer 1: Lakes" respectively. If "Roads" had a child "Tiles", the sequence would be "// layer 0: Roads", then at the twelve-space indent "// layer 1: Tiles (child of layer 0)", then "// layer 2: Lakes" back at nine spaces, since `layerIndex` is shared by ref across the recursion. A name like "Line1\nLine2" comes out as "// layer 0: Line1 Line2" on one line.

Three comments need updating. The `SaveRec` summary says it writes one braced block; it now also mentions the optional comment line. The `SaveRecs` summary now says that the parent index ends up in those comments. The new property documents its default and that it does not alter the script's behaviour.

A test should pin down three things. First, that `Save` output with the property left at its default is identical to the current output. Second, that with the property on, each block is preceded by exactly one comment line at the block's indent, with correct indices for a nested tree. Third, that a name containing CR, LF or U+2028 yields a single comment line, with no extra lines in the output.

@@ -62,6 +62,14 @@
          set { _selectionIsRaster = value; Notify("SelectionIsRaster"); }
       }
 
+      /// <summary>
+      /// When true, `Save` writes a comment line before each layer block giving the layer's
+      /// position in the saved order, its name, and the position of its parent layer, if any.
+      /// The comments do not change what the generated script does. Defaults to false, so the
+      /// saved script is unchanged unless a caller opts in.
+      /// </summary>
+      public bool AnnotateSavedLayers { get; set; }
+
       public void Initialize()
       {
          RemoveAllLayers();
@@ -104,9 +112,10 @@
       /// scope lets each layer declare `lyr` and `tempParams` again without clashing with its
       /// siblings. Booleans go through `ToString().ToLower()` because `bool.ToString()` gives
       /// "True"/"False", which are not C# literals. Paths and names go into verbatim `@"..."`
-      /// strings so backslashes survive.
-      /// </summary>
-      private void SaveRec(LayerRecord rec, TextWriter writer, int tabCount, ref int layerIndex)
+      /// strings so backslashes survive. When `AnnotateSavedLayers` is set, a comment naming the
+      /// layer and its parent index is written just above the block.
+      /// </summary>
+      private void SaveRec(LayerRecord rec, TextWriter writer, int tabCount, ref int layerIndex, int parentIndex)
       {
          string tab = "".PadLeft(tabCount);
 
@@ -118,6 +127,11 @@
          OSMLayerRecord osmServerLayer;
 
          Boolean defineTempParams = true;
+
+         if (AnnotateSavedLayers)
+         {
+            WriteLayerComment(rec, writer, tab, layerIndex, parentIndex);
+         }
 
          OpenScope(writer, tab);
 
@@ -282,15 +296,37 @@
       }
 
       /// <summary>
+      /// Writes a single-line comment naming the layer about to be saved. Every C# line terminator
+      /// in the name is replaced with a space so the name cannot end the comment early and spill
+      /// into code. Top-level layers have a parent index of -1 and get no parent note.
+      /// </summary>
+      private static void WriteLayerComment(LayerRecord rec, TextWriter writer, string tab,
+                                            int layerIndex, int parentIndex)
+      {
+         string name = rec.Name == null ? "" :
+            rec.Name.Replace("\r", " ").Replace("\n", " ").Replace("\u0085", " ")
+                    .Replace("\u2028", " ").Replace("\u2029", " ");
+         if (parentIndex < 0)
+         {
+            writer.WriteLine("{0}// layer {1}: {2}", tab, layerIndex, name);
+         }
+         else
+         {
+            writer.WriteLine("{0}// layer {1}: {2} (child of layer {3})", tab, layerIndex, name, parentIndex);
+         }
+      }
+
+      /// <summary>
       /// Pre-order walk: each layer is written before its children. The children are indented three
-      /// more spaces and receive the index of the record just written as their parent index.
-      /// `layerIndex` is shared by ref across the whole recursion.
+      /// more spaces and receive the index of the record just written as their parent index, which
+      /// appears in the optional layer comments. `layerIndex` is shared by ref across the whole
+      /// recursion.
       /// </summary>
       private void SaveRecs(NodeCollection recs, TextWriter writer, int tabCount, ref int layerIndex, int parentIndex)
       {
          foreach (LayerRecord layer in recs)
          {
-            SaveRec(layer, writer, tabCount, ref layerIndex);
+            SaveRec(layer, writer, tabCount, ref layerIndex, parentIndex);
             var children = layer.Children;
             if (children.Count > 0)
             {
